Matching by length ignores blocks. An item's curves are only the objects that are curves themselves, so a block full of lines counts as having no curves and length 0, and a group that mixes loose curves with a block is measured without the block. Curves inside blocks, nested ones included, should count at the size and place they have in the model, both for length and for the curve comparison of mixed groups. A block may then match a loose curve of equal length. Single blocks and groups without loose curves must still not be treated as curve items.

SsItem.Curves casts each object's geometry to Curve and keeps the valid ones. A block instance's geometry is not a Curve, so it drops out without a trace. Length sums over that same list, which means a block contributes nothing, however much linework it holds. Box, right beside it, unions the bounding box of every object in Objs, blocks included, so the two measures of one item already disagree about what the item consists of.

The consequence lies in the matcher. When the length criterion is on, it refuses any candidate whose Curves list is empty, and otherwise compares Length with the sample's. A block therefore can never pass on length, not even against another instance of the same block. A mixed group fares differently: it passes or fails on its loose curves alone, so two groups with the same outline and quite different blocks inside look equal in length.

Take a block definition with two lines of 3 and 4 units, inserted at a uniform scale of 2. Under the present lines Curves is empty and Length is 0. With the new lines Curves holds two lines of 6 and 8 units and Length is 14. Group that instance with a loose line of 5 units and the present result is one curve and 5, while the new result is three curves and 19. A plain pair of loose lines of 3 and 4 units gives 7 either way.

I could leave Curves alone and teach only Length about blocks, but that would not help: the matcher tests Curves.Count before it looks at Length, so a block would still be turned away. Filling Curves itself is what makes the existing callers work without touching them. It also means that CurveShape, which receives it.Curves for a curve item, now gets the block's linework for a mixed group. I want that, since a group's shape should not be judged while part of its curves is ignored, but it is a visible difference: mixed groups that match today only because their blocks are overlooked may stop matching.

IsCurveItem needs care, because it currently relies on Curves.Count > 0. If it kept doing so, a group of two blocks would suddenly become a curve item and leave the path that handles it now. So it asks directly whether any object is itself a valid curve, which is exactly what a non-empty list means today. The second half of the condition stays, and its answer is the same as before for every item. There is a practical gain too: a single block is never unfolded just to learn that it is not a curve item, so the expansion is paid for only when someone really reads the curves.

The unfolding is recursive, since a definition can contain further instances. The outer transform multiplies the inner one from the left, so a curve is first placed within its own parent block and then carried out to the model; the reverse order would go wrong as soon as an outer scale or rotation meets an inner offset. I rely on Rhino not allowing a definition to contain itself, so I add no depth limit. Curves in a definition are shared by all its instances, so each is copied before being transformed. Loose curves still go into the list as they are, without a copy, in the order of Objs.

Non-uniform scale is the awkward case. A circle of radius 1 inserted at scale 2 in x and 1 in y is an ellipse, which an arc curve cannot represent. When the transform is not a similarity I convert to a NURBS curve first, so the length comes out at about 9.69 rather than something based on a circle. For uniform scale, rotation and mirroring I keep the curve's own type with DuplicateCurve, because the shape comparison probably recognises arcs and lines by type. A copy that cannot be transformed, or is invalid afterwards, is left out, in line with how invalid loose curves are treated.

One side effect deserves stating: with length as the only criterion, a loose curve of 14 units and the block above now match each other. That follows from measuring both honestly, and the other criteria remain available to separate them. The cost is also real, since a drawing with many instances of a heavy block copies its curves for each one when length is used. The list is still built once per item, and I would rather measure before sharing lists between instances.

Tests should pin down the 14 and the 19 above, a nested block with an inner offset under an outer scale where the curve's position is checked as well as its length, and the stretched circle. They should also assert that IsCurveItem is false for a single block and for a group of blocks only, true for a loose curve grouped with a block, and that reading Curves leaves the definition's own geometry unchanged.

@@ -2,7 +2,8 @@
  * Runs the select-similar command and holds the data its matching works on. Run asks SsPanel.Take
  * for a pending action; with none it opens the panel and returns, and only when Open fails does it
  * run once with default options. SsItem caches a group's curves, total length and bounding box on
- * first use, and SsShape stores the comparable features.
+ * first use; curves inside block instances count as well, and SsBlockCurves unfolds them. SsShape
+ * stores the comparable features.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,44 @@
         }
     }
 
+    // ── 块内曲线：逐层展开块实例，曲线按实例变换放到模型中的位置。
+    internal static class SsBlockCurves
+    {
+        /// <summary>
+        /// The object's own curve when it is a valid one, otherwise null.
+        /// </summary>
+        public static Curve Loose(RhinoObject o)
+        {
+            var c = o.Geometry as Curve; return c != null && c.IsValid ? c : null;
+        }
+
+        /// <summary>
+        /// Adds copies of all curves in the instance, nested blocks included. The definition's own
+        /// geometry is shared by every instance and is never changed.
+        /// </summary>
+        public static void Collect(InstanceObject ins, Transform outer, List<Curve> into)
+        {
+            var def = ins.InstanceDefinition; if (def == null) return;
+            var xf = outer * ins.InstanceXform;                      // 先内层变换，再外层变换
+            foreach (var o in def.GetObjects())
+            {
+                var sub = o as InstanceObject;
+                if (sub != null) { Collect(sub, xf, into); continue; }
+                var c = Loose(o); if (c == null) continue;
+                c = Placed(c, xf); if (c != null) into.Add(c);
+            }
+        }
+
+        private static Curve Placed(Curve c, Transform xf)
+        {
+            // 非等比缩放会把圆弧变成椭圆弧，须先转 NURBS
+            Curve copy;
+            if (xf.SimilarityType == TransformSimilarityType.NotSimilarity) copy = c.ToNurbsCurve();
+            else copy = c.DuplicateCurve();
+            return copy != null && copy.Transform(xf) && copy.IsValid ? copy : null;
+        }
+    }
+
     // ── 候选目标：一组物体和它的代表。
     public class SsItem
     {
@@ -44,19 +83,31 @@
         /// </summary>
         private BoundingBox _box = BoundingBox.Unset;
         /// <summary>
-        /// _curvesDone tells "not computed" apart from a computed list that may be empty.
+        /// _curvesDone tells "not computed" apart from a computed list that may be empty. Loose
+        /// curves are listed as they are, curves inside blocks as transformed copies.
         /// </summary>
         private List<Curve> _curves; private bool _curvesDone;
         public SsShape Shape; public bool ShapeDone;
 
-        public List<Curve> Curves                                    // 取曲线只做一次
+        public List<Curve> Curves                                    // 取曲线只做一次，块内曲线也算
         {
             get { if (_curvesDone) return _curves; _curvesDone = true;
-                _curves = Objs.Select(o => o.Geometry as Curve).Where(c => c != null && c.IsValid).ToList(); return _curves; }
+                var list = new List<Curve>();
+                foreach (var o in Objs)
+                {
+                    var c = SsBlockCurves.Loose(o); if (c != null) { list.Add(c); continue; }
+                    var ins = o as InstanceObject; if (ins != null) SsBlockCurves.Collect(ins, Transform.Identity, list);
+                }
+                _curves = list; return _curves; }
         }
-        public bool IsCurveItem { get { return Curves.Count > 0 && (Objs.Count > 1 || Rep.Geometry is Curve); } }  // 多物体，或本身是曲线
         /// <summary>
-        /// Sums the lengths of the valid curves once; two lines of 3 and 4 units give 7.
+        /// Needs at least one loose curve: a block, or a group of blocks only, is not a curve item
+        /// even when Curves finds curves inside it.
+        /// </summary>
+        public bool IsCurveItem { get { return Objs.Any(o => SsBlockCurves.Loose(o) != null) && (Objs.Count > 1 || Rep.Geometry is Curve); } }  // 多物体，或本身是曲线
+        /// <summary>
+        /// Sums the lengths of the valid curves once; two lines of 3 and 4 units give 7, and 14 when
+        /// they sit in a block inserted at scale 2.
         /// </summary>
         public double Length { get { if (_len < 0) _len = Curves.Sum(c => c.GetLength()); return _len; } }
         public BoundingBox Box { get { if (_box.IsValid) return _box; var b = BoundingBox.Empty; foreach (var o in Objs) b.Union(o.Geometry.GetBoundingBox(true)); _box = b; return _box; } }
@@ -66,7 +117,7 @@
     public class SsShape
     {
         public int Kind;                          // 形体种类
-        // 曲线
+        // 曲线（混合组里包括块内曲线）
         public int NCurves; public bool AllClosed; public double Len; public double Radius;
         public List<Curve> Flat;
         public List<Point3d> Samples;             // 采样点
